Thumbnails in the preview cell are not reliably centred. When an image is scaled to fit, its position is still worked out from the original picture dimensions. A large picture shrunk to fit sticks to the top or left edge, and a small picture that gets enlarged is pushed right and down, past the cell's own bounds.

Each thumbnail should sit in the middle of its cell, both horizontally and vertically, whatever the source picture's size. How large thumbnails are drawn should not change. Previews of mixed sizes should line up and not run into neighbouring cells.

Paint builds a rectangle at the cell's location with the size that GetProportionalSize returns, then shifts it to centre it. The shift, however, is computed from image.Width and image.Height, the dimensions of the source bitmap. The size that ends up on screen is the rectangle's, so the two only agree when scaling leaves the picture as it is. That mismatch is the whole bug, and the comment above the shift already admits it.

Take a 400 by 200 picture in a 200 by 200 cell. A proportional fit gives 200 by 100. Today the horizontal test, 200 greater than 400, fails, and so does the vertical one, 200 greater than 200, so the shift is (0, 0) and the thumbnail hugs the top with 100 empty pixels beneath it. Measured from the scaled size, the free height is 100, so the thumbnail moves down by 50 and the horizontal shift stays 0.

The opposite case is worse. A 120 by 60 picture in a 200 by 100 cell gets a shift of (40, 20) today. If the scaling enlarges it to 200 by 100, the drawn area starts 40 pixels in and therefore ends 40 pixels beyond the right edge and 20 below the bottom. With the free space taken from the scaled rectangle, both differences are 0 and the thumbnail fills the cell exactly. If the scaling leaves small pictures alone, the result is (40, 20) both before and after, which is correct.

I do not want to touch the scaling itself. GetProportionalSize is shared library code, and its name and use suggest that it returns a size fitting inside the second argument; whether it enlarges small pictures still has to be checked. The fix does not depend on that answer, because it measures whatever size comes back. Clipping to the cell would hide the overflow but cut off part of the picture, and it would do nothing for the thumbnail stuck to the top.

The calculation moves into a private GetThumbnailBounds that takes the source size and the cell bounds, with a small GetCenterOffset for halving the free space on one axis. The existing nested conditional is hard to read, which is probably how the wrong operand survived in it. Paint then only asks for the rectangle and draws into it. The DrawImage call still passes the full source dimensions, which is right, since those describe the region to read from the bitmap and not where it goes.

GetCenterOffset returns 0 when there is no free space, so a scaled size that came back larger than the cell would start at the cell's corner and not at a negative shift. Odd remainders go through integer division as they do now: 101 free pixels give a shift of 50. A thumbnail exactly as wide or as high as the cell gets no shift on that axis.

There is also the top-aligned branch, which uses a fixed gap of 2 pixels. CenterVertically always returns true, so that branch does not run at present, but leaving it on the source height would keep the same mistake waiting there. I keep the 2 as a named constant, TopIndent, and apply it only when the scaled thumbnail leaves more than that much room. I leave CenterVertically alone, because making it configurable is a separate behaviour question.

The column creates this cell as its template, both without arguments and with a thumbnail height and a margin, so the constructors and MinimumHeight must keep working as they are, and nothing here touches them. A test should paint into a bitmap and check where the picture lands for three sources: one wider than the cell, one taller than it, and one smaller in both directions. It should assert that the margins on opposite sides differ by at most one pixel and that nothing is drawn outside the cell bounds.

@@ -13,6 +13,9 @@
         // Ширина и высота предварительного изображения 
         private int width = 100;
         private int height = 100;
+
+        // Отступ миниатюры от верхнего края, если она не центрируется по вертикали
+        private const int TopIndent = 2;
 
         /// <summary>
         /// This always returns true, so the column's CenterVertically setting has no effect on
@@ -46,6 +49,39 @@
             return height;
         }
 
+        /// <summary>
+        /// Вычисляет границы миниатюры внутри ячейки
+        /// </summary>
+        /// <param name="imageSize">Размер исходного изображения</param>
+        /// <param name="cellBounds">Границы ячейки</param>
+        private Rectangle GetThumbnailBounds(Size imageSize, Rectangle cellBounds)
+        {
+            Rectangle rect = new Rectangle(cellBounds.Location, AldeFen.QuarevelLib.GetProportionalSize(imageSize, cellBounds.Size));
+
+            // Свободное место считаем по размеру миниатюры, а не исходного изображения
+            int freeWidth = cellBounds.Width - rect.Width;
+            int freeHeight = cellBounds.Height - rect.Height;
+
+            int offsetX = GetCenterOffset(freeWidth);
+            int offsetY;
+            if (this.CenterVertically)
+                offsetY = GetCenterOffset(freeHeight);
+            else
+                offsetY = freeHeight > TopIndent ? TopIndent : 0;
+
+            rect.Offset(offsetX, offsetY);
+            return rect;
+        }
+
+        /// <summary>
+        /// Вычисляет смещение, центрирующее миниатюру по одной из осей
+        /// </summary>
+        /// <param name="freeSpace">Свободное место по этой оси</param>
+        private static int GetCenterOffset(int freeSpace)
+        {
+            return freeSpace > 0 ? freeSpace / 2 : 0;
+        }
+
         public int MinimumHeight
         {
             get
@@ -56,7 +92,7 @@
 
 
         /// <summary>
-        /// Рисует содержимое ячейки
+        /// Рисует содержимое ячейки: фон и миниатюру, выровненную по её итоговому размеру
         /// </summary>
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -68,11 +104,7 @@
                 Bitmap image = (Bitmap)value;
                 
                 // Вычисляем границы прямоугольника для рисования миниатюры
-                Rectangle rect = new Rectangle(cellBounds.Location, AldeFen.QuarevelLib.GetProportionalSize(image.Size, cellBounds.Size));
-                // The offset uses the raw image size, not the scaled rect. With a 200-wide cell
-                // and a 120-wide image, x moves (200-120)/2 = 40 even if the scaled image is
-                // wider. An image larger than the cell gets no offset.
-                rect.Offset((cellBounds.Width > image.Width ? ((cellBounds.Width - image.Width) / 2) : 0), (cellBounds.Height > image.Height ? (this.CenterVertically ? ((cellBounds.Height - image.Height) / 2) : 2) : 0));
+                Rectangle rect = this.GetThumbnailBounds(image.Size, cellBounds);
 
                 // Рисуем миниатюру
                 g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
